The floating "+value" label always runs the same fixed sequence. It scales up over 0.3 s, holds for 1 s, rises to local y 200 over 1.5 s and fades out over 0.2 s. Those numbers are buried in Update. Anyone who wants a quicker pop, a longer hold or a shorter rise for a particular prefab has to change code, and that changes every label at once. The durations and rise height should be adjustable per prefab in the Inspector. The current values stay as the defaults, and a step set to zero should simply be skipped.

Today Update drives a four-step state machine over Enums.CoinAnimationStep. Each step compares the running time against a literal: 0.3f for ScaleUp, 1f for ShowTime, 1.5f for MoveUp and 0.2f for Disappear. The same literal appears twice in each step except ShowTime, once as the divisor that feeds Mathf.Lerp and once in the test that advances to the next step. MoveUp also hardcodes 200f as the target local y. None of this can be tuned without editing the class. The file header and the ScaleUp comment both restate the same numbers, so the values live in three kinds of places at once.

I want each of these five numbers to become a serialized field with the current value as its initializer. The fields are scaleUpDuration, showDuration, moveUpDuration, riseHeight and fadeDuration. Existing prefabs that have never serialized these fields pick up the initializers, so every label keeps behaving exactly as it does now. A designer can then override any of them on a given prefab. I am adding a Tooltip to each field so the Inspector explains what it controls. Tooltip lives in UnityEngine, which the file already imports, so no new using directive is needed.

The other approach the code hints at is to make these public parameters of Setup, next to value and sprite. I don't like that. Timing is a presentation choice that belongs to the prefab, not to whoever awards the points. Passing timing through Setup would also push the decision onto every call site. One caller today calls Setup(value, 0) on a serialized TextPoint, and that call should keep working untouched. Serialized fields leave the Setup signature and its text formatting, icon handling and rect sizing exactly as they are.

Once durations are data rather than literals, one new edge case appears. Someone may set a duration to 0 to skip a step, for example to have the label appear at full size immediately or vanish without a fade. The Lerp argument is time divided by the duration. With a zero duration and a nonzero deltaTime that gives positive infinity, which Lerp clamps to 1, so it would work by accident. But if deltaTime is 0 on that frame, for instance under a zero time scale, the division is 0/0. That yields NaN, and NaN would flow straight into localScale or the alpha.

To handle this in one place I am adding a small private helper, Progress(duration). It returns 1 when the duration is zero or less and this.time / duration otherwise. All three interpolating steps go through it. For any positive duration it returns exactly the same quotient the code computes today, so Lerp sees the same t and the clamping note in the ScaleUp comment still holds.

The step-advance checks become this.time >= duration against the field. With a zero or negative duration that check is true on the first frame, because time is never negative. The step therefore finishes in the same frame it starts. ShowTime has no interpolation, so it needs no helper; it just compares against showDuration.

Here is the default case. Suppose ScaleUp has accumulated 0.15 s. Today t is 0.15 / 0.3 = 0.5, so the scale is 0.5 on every axis. With the new code scaleUpDuration is 0.3f, Progress returns 0.5 and the scale is again 0.5. In MoveUp at 0.75 s, today's y is Lerp(0, 200, 0.5) = 100. By default the new code gives the same 100. With riseHeight set to 120 on a prefab it gives 60.

Now a tuned case. A designer sets fadeDuration to 0. Today that setting does not exist. Under the new lines, the first Disappear frame calls Progress(0f), which returns 1. Alpha becomes Lerp(1, 0, 1) = 0 and SetAlphaDirty pushes it to the icon and the text. Then time >= 0 holds, so the step moves to EndAnimation in that same frame. The label disappears instantly, with no NaN and no extra frame.

I am deliberately keeping riseHeight as the target local y rather than turning it into an offset from the starting position. MoveUp currently interpolates from 0f to 200f and overwrites localPosition.y. Changing that into an offset would alter where existing labels end up, and that goes beyond making the existing values configurable. The tooltip says plainly that the rise starts from local y 0, so nobody mistakes it for a relative distance. The EndAnimation behaviour also stays: no case handles it, and the label stays transparent until it is re-enabled.

Beyond the fields, the helper and the four step bodies, the comments need mending. The header states the exact timings as if they were fixed, so I am rewording it to say these are the defaults and that each can be set in the Inspector. The ScaleUp comment says "a frame that passes 0.3 s", which would be false for a tuned prefab. It should refer to scaleUpDuration instead. The EndAnimation comment and the Setup comments stay accurate as they are.

Nothing public changes name or signature. Setup keeps its parameters and output, so a test that finds a TextPoint and expects the scene text "+20" still sees exactly that string. The serialized field names are new, so they collide with no existing prefab data. The private field textPointIconPrefab keeps its name, so its existing serialized reference is preserved.

A test for this should pin down three things. First, with default fields, the scale and position after a given elapsed time match today's values, for example scale 0.5 at 0.15 s and y 100 at 0.75 s into MoveUp. Second, a zero fadeDuration makes the alpha 0 and reaches EndAnimation in the first Disappear frame. Third, a zero duration on a frame with zero deltaTime never produces NaN in localScale or the text alpha. It is also worth checking that a changed riseHeight moves the final local y to that value, not to 200.

@@ -1,8 +1,9 @@
 /*
- * Animates a "+value" label with an optional icon in a timed sequence run by Update. It scales up
- * from 0 to 1 over 0.3 s, holds for 1 s, rises to local y 200 over 1.5 s, then fades out over 0.2
- * s. OnEnable restarts the sequence at full alpha, so disabling and re-enabling the object replays
- * it. Setup fills in the text, picks the icon and sizes the text rectangle.
+ * Animates a "+value" label with an optional icon in a timed sequence run by Update. By default it
+ * scales up from 0 to 1 over 0.3 s, holds for 1 s, rises to local y 200 over 1.5 s, then fades out
+ * over 0.2 s; each duration and the rise height can be set in the Inspector, and a duration of zero
+ * skips its step. OnEnable restarts the sequence at full alpha, so disabling and re-enabling the
+ * object replays it. Setup fills in the text, picks the icon and sizes the text rectangle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,11 +24,11 @@
 		{
 		case Enums.CoinAnimationStep.ScaleUp:
 		{
-			// Lerp clamps t to the range 0 to 1, so a frame that passes 0.3 s still ends at scale
-			// 1.
-			float x = Mathf.Lerp(0f, 1f, this.time / 0.3f);
+			// Lerp clamps t to the range 0 to 1, so a frame that passes scaleUpDuration still ends
+			// at scale 1.
+			float x = Mathf.Lerp(0f, 1f, this.Progress(this.scaleUpDuration));
 			base.transform.localScale = new Vector3(x, x, x);
-			if (this.time >= 0.3f)
+			if (this.time >= this.scaleUpDuration)
 			{
 				this.step = Enums.CoinAnimationStep.ShowTime;
 				this.time = 0f;
@@ -35,7 +36,7 @@
 			break;
 		}
 		case Enums.CoinAnimationStep.ShowTime:
-			if (this.time >= 1f)
+			if (this.time >= this.showDuration)
 			{
 				this.step = Enums.CoinAnimationStep.MoveUp;
 				this.time = 0f;
@@ -43,9 +44,9 @@
 			break;
 		case Enums.CoinAnimationStep.MoveUp:
 		{
-			float y = Mathf.Lerp(0f, 200f, this.time / 1.5f);
+			float y = Mathf.Lerp(0f, this.riseHeight, this.Progress(this.moveUpDuration));
 			base.transform.localPosition = new Vector3(base.transform.localPosition.x, y, base.transform.localPosition.z);
-			if (this.time >= 1.5f)
+			if (this.time >= this.moveUpDuration)
 			{
 				this.step = Enums.CoinAnimationStep.Disappear;
 				this.time = 0f;
@@ -53,9 +54,9 @@
 			break;
 		}
 		case Enums.CoinAnimationStep.Disappear:
-			this.alpha = Mathf.Lerp(1f, 0f, this.time / 0.2f);
+			this.alpha = Mathf.Lerp(1f, 0f, this.Progress(this.fadeDuration));
 			this.SetAlphaDirty();
-			if (this.time >= 0.2f)
+			if (this.time >= this.fadeDuration)
 			{
 				// No case handles EndAnimation, so the label stays scaled, raised and transparent
 				// until it is re-enabled.
@@ -64,6 +65,15 @@
 			}
 			break;
 		}
+	}
+
+	// Fraction of the current step that has elapsed. A duration of zero or less counts as already
+	// finished, so a step can be skipped without dividing by zero.
+	private float Progress(float duration)
+	{
+		if (duration <= 0f)
+			return 1f;
+		return this.time / duration;
 	}
 
 	private void SetAlphaDirty()
@@ -103,6 +113,26 @@
 	[SerializeField]
 	private GameObject textPointIconPrefab;
 
+	[SerializeField]
+	[Tooltip("Seconds the label takes to scale up from 0 to 1.")]
+	private float scaleUpDuration = 0.3f;
+
+	[SerializeField]
+	[Tooltip("Seconds the label holds at full size before rising.")]
+	private float showDuration = 1f;
+
+	[SerializeField]
+	[Tooltip("Seconds the label takes to rise.")]
+	private float moveUpDuration = 1.5f;
+
+	[SerializeField]
+	[Tooltip("Local y position the label rises to, starting from 0.")]
+	private float riseHeight = 200f;
+
+	[SerializeField]
+	[Tooltip("Seconds the label takes to fade out.")]
+	private float fadeDuration = 0.2f;
+
 	private TMPro.TextMeshProUGUI text;
 
 	private Enums.CoinAnimationStep step;
